The account tests seed only one account, so nothing shows that the service and the desktop client keep accounts apart. A service that ignored the email in a consent change, accepted any known password, or ended everybody's session on one sign-out would still pass. Please have the tests run with two accounts and check that sign-in, stored sessions, sign-out, service restarts and research consent each stay with the right account. Signing in as someone else over a stored session, and withdrawing consent, should be covered too. All existing checks must remain.

The seeding step in StartServiceAsync posts exactly one user, pilot@example.test, to admin/users. With a single account in the service, the email in a request carries no weight in these tests. Any code that looks up the only user, the latest session or one global consent flag behaves the same as code that looks up the right one. That is the gap I want to close.

The sign-in test shows it most plainly. The refused attempt uses 错误密码, which belongs to nobody, and the accepted one uses 正确密码. Suppose the service only asked whether the password is known at all. It refuses the first and accepts the second, so the test passes. With a navigator account whose password is 领航密码, signing in as pilot@example.test with 领航密码 would be accepted by that faulty service, no AccountApiException would be thrown, and the new assertion would fail. A correct service answers authentication_failed, as it does for the first wrong password.

Consent has the same weakness. The existing test posts granted = true for pilot@example.test and then sends a heartbeat from that same user's client. If the endpoint set one flag for the whole service, this would still go through. When the navigator is the one who agrees and the pilot's client sends a heartbeat, the faulty service turns the pilot's Research.Enabled to true, and an Assert.False catches it.

I seed the second account inside StartServiceAsync and not in the tests that need it. That method also serves the restart in the middle of a test, so a restarted service knows both users again without the test having to remember it. The loop uses tuple names email and password, and the anonymous object takes its property names from them, so the request body keeps the shape it has now. The two passwords differ on purpose, because equal ones would hide the mix-up described above.

Two signed-in users also need two places to keep their sessions. Api() always builds its SecureStore on the path ending in "store", which is right for handing a session from one client to the next but wrong for two people side by side. I give the helper an optional store name that defaults to "store". Every plain Api() call therefore opens the same path as before, and Api("navigator") opens a sibling folder under the same temporary directory, which goes away with the rest of it.

I considered a second test class with its own fixture for the two-account cases. It would have to repeat the start-up, the loopback address and the store handling, and the single-account tests would stay as blind as they are. Extending the existing scenarios is better where the second account simply stands by and must not be disturbed. Entirely new scenarios are needed only for switching accounts in one store and for the consent sequence.

For sign-out, the navigator signs in before the pilot does and keeps a live client for the whole test. The pilot signs out through DeactivateCurrentDeviceAsync on the second client, and the third client confirms that the stored session is gone. At the end the navigator calls GetAccountAsync and must still get navigator@example.test. If deactivation wiped every session, that call would probably throw. I use a live call and not a restore because the question is whether the service still honours the token.

Both clients run on one machine, so a device identity taken from the machine and not from the store could make the two accounts share an id. I expect the stub to scope deactivation to the account, in which case the assertion holds either way. If it fails on the first run, that is the place to look, and it would be a finding about the service and not a reason to weaken the test.

Switching accounts is the case where the stores are deliberately the same. One client signs in as the pilot and is disposed, another signs in as the navigator on the same default path, and a third restores. The result must be navigator@example.test, both from the restore and from a fresh GetAccountAsync. The second check matters because a client could keep the new email next to the old token. The restored account alone might look right while the token still speaks for the pilot.

The restart test already pins that the first restore reports authentication_failed and the second returns null. I add the navigator to it, signed in before the restart in its own store. After the pilot's dead token is removed, the navigator's first restore must also throw with authentication_failed. If it returned null instead, clearing one store would have reached into the other. So the exception here is the sign that the navigator's token was still on disk to be sent.

A small C# scoping point shapes the names in that test. A variable declared in the enclosing method body conflicts with one of the same name in a nested using statement, even when the outer one comes later. The client before the restart is therefore called other, and the one after it navigator, just as the existing code uses api and restarted.

The new consent scenario goes through two rounds. In the first only the navigator agrees, both clients send a heartbeat, and each is offered the same observation. The pilot must stay at 0 pending and the navigator must reach 1. The navigator then flushes and returns to 0. In the second round the pilot agrees and the navigator withdraws, and after another pair of heartbeats the expected counts are 1 for the pilot and 0 for the navigator.

The flush between the rounds is there for a reason. Whether withdrawing consent also discards events already queued is a separate question, and nothing in these lines answers it. With the queue emptied first, the navigator's 0 after withdrawal means only that the new event was not accepted. The test then pins what it claims and does not quietly fix a policy nobody has stated.

That scenario changes consent three times, so I move the admin call into a helper that takes the email and the answer, and the existing consent test uses it as well. It sends the same two fields to the same endpoint and still fails loudly on an unsuccessful status. The file's opening comment and the summaries on the start-up and client helpers speak of one account or one store path, so they have to be reworded to stay true. I leave plan handling alone, since this work is about identity, sessions and consent.

@@ -1,8 +1,9 @@
 /*
  * Runs the stub account service on a loopback port for each test and drives it through the desktop
- * AccountApi. Each test seeds one account, and its clients share a SecureStore in a temporary
- * folder, so sign-in, session restore, sign-out and service restarts can be checked across
- * separate client instances. Admin endpoints called over plain HTTP change plans and consent
+ * AccountApi. Each test seeds two accounts, a pilot and a navigator, so that a mix-up between
+ * accounts shows. Clients keep their sessions in SecureStores in a temporary folder, so sign-in,
+ * session restore, sign-out and service restarts can be checked across separate client instances
+ * and across accounts. Admin endpoints called over plain HTTP change plans and consent
  * between client calls. Research tests cover telemetry that is gated by consent and flushed to the
  * service or kept when sending fails.
  */
@@ -34,8 +35,8 @@
     }
 
     /// <summary>
-    /// Also used to restart the service in the middle of a test, so it must seed the account again
-    /// each time.
+    /// Also used to restart the service in the middle of a test, so it must seed both accounts
+    /// again each time.
     /// </summary>
     private static async Task<(WebApplication, Uri)> StartServiceAsync()
     {
@@ -45,15 +46,27 @@
         await service.StartAsync();
         var address = new Uri(service.Urls.First());
         using var http = new HttpClient { BaseAddress = address };
-        (await http.PostAsJsonAsync("admin/users", new { email = "pilot@example.test", password = "正确密码" })).EnsureSuccessStatusCode();
+        // The passwords differ, so that a password checked against the wrong account is noticed.
+        foreach (var (email, password) in new[] { ("pilot@example.test", "正确密码"), ("navigator@example.test", "领航密码") })
+            (await http.PostAsJsonAsync("admin/users", new { email, password })).EnsureSuccessStatusCode();
         return (service, address);
     }
 
     /// <summary>
-    /// Every client built here uses the same store path, so a session saved by one client is what
-    /// the next client restores.
-    /// </summary>
-    private AccountApi Api() => new(_address, new SecureStore(Path.Combine(_directory, "store")), false);
+    /// Clients built with the same store name use the same store path, so a session saved by one
+    /// client is what the next client restores. Another name gives a second user a separate store.
+    /// </summary>
+    private AccountApi Api(string store = "store") => new(_address, new SecureStore(Path.Combine(_directory, store)), false);
+
+    /// <summary>
+    /// Changes the consent the service holds for one account. Clients learn of it with their next
+    /// heartbeat.
+    /// </summary>
+    private async Task SetConsentAsync(string email, bool granted)
+    {
+        using var http = new HttpClient { BaseAddress = _address };
+        (await http.PostAsJsonAsync("admin/consent", new { email, granted })).EnsureSuccessStatusCode();
+    }
 
     [Fact]
     public async Task SignInRefusesAWrongPasswordAndAcceptsTheRightOne()
@@ -62,6 +75,9 @@
         // The service's error code reaches the caller as ErrorCode on the thrown exception.
         var refused = await Assert.ThrowsAsync<AccountApiException>(() => api.LoginAsync("pilot@example.test", "错误密码", default));
         Assert.Equal("authentication_failed", refused.ErrorCode);
+        // A password that is right for another account is still wrong for this one.
+        var crossed = await Assert.ThrowsAsync<AccountApiException>(() => api.LoginAsync("pilot@example.test", "领航密码", default));
+        Assert.Equal("authentication_failed", crossed.ErrorCode);
         var account = await api.LoginAsync("pilot@example.test", "正确密码", default);
         Assert.Equal("pilot@example.test", account.Email);
         // A new account has no plan: it may sign in but not connect.
@@ -71,6 +87,9 @@
     [Fact]
     public async Task StoredSessionRestoresInANewClientUntilSignOut()
     {
+        // The navigator stays signed in from a separate store while the pilot comes and goes.
+        using var navigator = Api("navigator");
+        await navigator.LoginAsync("navigator@example.test", "领航密码", default);
         // The first client is disposed right after login, so the second client can only get the
         // account from the stored session.
         using (var first = Api()) await first.LoginAsync("pilot@example.test", "正确密码", default);
@@ -86,12 +105,27 @@
         // of sending an old token.
         Assert.Null(await third.RestoreSessionAsync(default));
         await Assert.ThrowsAsync<AccountApiException>(() => third.GetDevicesAsync(default));
+        // The pilot's sign-out must not end the navigator's session on the service.
+        Assert.Equal("navigator@example.test", (await navigator.GetAccountAsync(default)).Email);
+    }
+
+    [Fact]
+    public async Task SigningInWithAnotherAccountReplacesTheStoredSession()
+    {
+        // Both clients use the default store, as when two people share one desktop.
+        using (var first = Api()) await first.LoginAsync("pilot@example.test", "正确密码", default);
+        using (var second = Api()) await second.LoginAsync("navigator@example.test", "领航密码", default);
+        using var third = Api();
+        Assert.Equal("navigator@example.test", (await third.RestoreSessionAsync(default))!.Email);
+        // Asking the service again shows that the restored token, too, belongs to the navigator.
+        Assert.Equal("navigator@example.test", (await third.GetAccountAsync(default)).Email);
     }
 
     [Fact]
     public async Task SessionTheServiceNoLongerKnowsIsDropped()
     {
         using (var api = Api()) await api.LoginAsync("pilot@example.test", "正确密码", default);
+        using (var other = Api("navigator")) await other.LoginAsync("navigator@example.test", "领航密码", default);
         // Stopping and restarting the service drops its in-memory sessions, while the client store
         // still holds the old token.
         await _service.DisposeAsync();
@@ -102,6 +136,11 @@
         var dead = await Assert.ThrowsAsync<AccountApiException>(() => restarted.RestoreSessionAsync(default));
         Assert.Equal("authentication_failed", dead.ErrorCode);
         Assert.Null(await restarted.RestoreSessionAsync(default));
+        // Dropping the pilot's token leaves the navigator's store alone. Its own token is still
+        // there to be sent and rejected, where an emptied store would give null.
+        using var navigator = Api("navigator");
+        var alsoDead = await Assert.ThrowsAsync<AccountApiException>(() => navigator.RestoreSessionAsync(default));
+        Assert.Equal("authentication_failed", alsoDead.ErrorCode);
     }
 
     [Fact]
@@ -148,8 +187,7 @@
         await api.LoginAsync("pilot@example.test", "正确密码", default);
         // Consent is "none" at login, so research collection starts disabled.
         Assert.False(api.Research.Enabled);
-        using var http = new HttpClient { BaseAddress = _address };
-        (await http.PostAsJsonAsync("admin/consent", new { email = "pilot@example.test", granted = true })).EnsureSuccessStatusCode();
+        await SetConsentAsync("pilot@example.test", true);
         // The consent arrives with the next heartbeat.
         await api.HeartbeatAsync(default);
         api.Research.Enqueue(new NativeObservation("native_connection_state", new Dictionary<string, string> { ["state"] = "connected" }));
@@ -157,6 +195,43 @@
         // A successful flush returns true and empties the queue.
         Assert.True(await api.Research.FlushAsync(default));
         Assert.Equal(0, api.Research.Pending);
+    }
+
+    [Fact]
+    public async Task ResearchConsentIsKeptPerAccountAndCanBeWithdrawn()
+    {
+        using var pilot = Api();
+        using var navigator = Api("navigator");
+        await pilot.LoginAsync("pilot@example.test", "正确密码", default);
+        await navigator.LoginAsync("navigator@example.test", "领航密码", default);
+        var observation = new NativeObservation("native_connection_state", new Dictionary<string, string> { ["state"] = "connected" });
+
+        // Only the navigator agrees, so only the navigator's client may queue the event.
+        await SetConsentAsync("navigator@example.test", true);
+        await pilot.HeartbeatAsync(default);
+        await navigator.HeartbeatAsync(default);
+        Assert.False(pilot.Research.Enabled);
+        Assert.True(navigator.Research.Enabled);
+        pilot.Research.Enqueue(observation);
+        navigator.Research.Enqueue(observation);
+        Assert.Equal(0, pilot.Research.Pending);
+        Assert.Equal(1, navigator.Research.Pending);
+        // The queue is emptied before consent is withdrawn, so the count below can only come from
+        // events offered afterwards.
+        Assert.True(await navigator.Research.FlushAsync(default));
+        Assert.Equal(0, navigator.Research.Pending);
+
+        // Now the two answers are swapped.
+        await SetConsentAsync("pilot@example.test", true);
+        await SetConsentAsync("navigator@example.test", false);
+        await pilot.HeartbeatAsync(default);
+        await navigator.HeartbeatAsync(default);
+        Assert.True(pilot.Research.Enabled);
+        Assert.False(navigator.Research.Enabled);
+        pilot.Research.Enqueue(observation);
+        navigator.Research.Enqueue(observation);
+        Assert.Equal(1, pilot.Research.Pending);
+        Assert.Equal(0, navigator.Research.Pending);
     }
 
     [Fact]
